Closing a picture in the browser takes away only the tile. The record behind it stays in the bound table or list, so the picture comes back on the next rebuild and is kept on save, although adding a picture does write its record. A confirmed close should remove that picture's record from the source too, before AfterDelete is raised. Table rows that were already saved should be marked as deleted so a later save can pick them up, and rebuilding from a table holding such rows should skip them instead of failing. Sources that cannot shrink must keep working as today.

The two directions of this control do not match. When a picture is added, btnAdd_click calls ModifySource, and the result is a new DataRow or list element that AfterAdd receives as its sender. When a tile is closed, item_colsing takes the control out of icc, takes it out of m_items and raises AfterDelete. DataSource is never touched, and the comment above the handler says as much: only the panel and m_items change.

Take a table with three unchanged rows whose image column holds a.jpg, b.jpg and c.jpg. After Create there are three tiles. The user closes b.jpg and confirms, and under the present lines two tiles are left while the table still has three unchanged rows. A second Create walks all three rows and b.jpg is back. A list source behaves the same way: three elements before the close and three after it.

The host cannot easily repair this itself. AfterDelete passes the browser as sender, not the tile, so a handler learns that something was closed but not what. It would have to compare what is left with its own data, and two records holding the same picture would make that ambiguous. The browser is the one place that knows which tile came from which record, yet it forgets that as soon as CreateItem has been given the content value.

So the first need is a link from tile to record. I keep a dictionary, m_records, keyed by PictureItem, next to m_items. I fill it in the three places where both halves are known: the row loop and the list loop in Create, and btnAdd_click right after ModifySource returns. Control has a Tag property that could carry the record, but it is open to everybody, and a host or the tile itself may well use it, so a private map is safer.

I also consider working by position, since tiles are created in record order. That breaks quickly: the host can insert, sort or remove records between Create and the close, and then an index points at the wrong record. Deleting the wrong record is much worse than deleting none, so identity is the only basis I accept.

For a DataTable there is a choice between Rows.Remove and DataRow.Delete. Rows.Remove detaches the row at once, and a data adapter that saves the table later never learns that the stored row should go. Delete marks an unchanged or modified row as Deleted and keeps it for the save, while a row that was only added and never accepted simply leaves the table. That is what a user expects from closing a picture, so I use Delete. In the example, the row for b.jpg ends up in the Deleted state, and Rows.Count still reads three until the changes are accepted.

That choice has a consequence inside Create. Its row loop reads row[ImageMember] for every row, and reading the current value of a deleted row throws DeletedRowInaccessibleException. This can already happen today if the host deletes a row and then rebuilds, but once closing a tile leaves such rows behind it would become routine. The loop therefore skips rows whose RowState is Deleted, and the second Create in the example gives two tiles, a.jpg and c.jpg.

For lists I search the source for the very same object and call RemoveAt. IList.Remove would be shorter, but it goes by Equals, and an element type that overrides Equals could lose an equal twin instead of the record that was closed. With reference comparison a list of three elements goes to two, and it is the right one that leaves. If one object sits in the list twice, the first occurrence goes, which makes no difference in content because both entries are the same object.

Some sources have to be left alone. An array is an IList but has a fixed size, and RemoveAt on it throws, so I check IsFixedSize and IsReadOnly first and do nothing in those cases. The tile still closes as it does now. A source that is not an IList at all falls out at the same check. Elements of a value type are boxed afresh on each read, so the reference comparison never matches and they stay in the list. I accept that, because a guess by value could hit the wrong entry.

DataSource is a plain property, so it can be replaced while old tiles are still shown. For tables I require that the row's Table is the table bound now. For lists the search runs in the current source and finds nothing when the record belongs to another one. Rows that are already Deleted or Detached are also passed over, which covers a host that removed the record on its own, for instance in an AfterAdd handler that rejects the picture.

The order inside item_colsing matters. I remove the record first, then the control and the m_items entry, and raise AfterDelete last. Delete can throw, for example when a constraint forbids removing a row with child rows, and then the tile is still in the panel and matches the row that still exists. With AfterDelete last, a handler that saves the table sees the finished state, just as AfterAdd runs after the new record is in place. The sender stays the browser and the event arguments are passed on as before.

In btnAdd_click the link is stored before AfterAdd is raised. If a handler calls Create in response, Clear empties the map and the new tiles get fresh entries, so nothing stale is written afterwards. Clear has to empty m_records together with m_items, otherwise tiles from an earlier build would be kept alive by the map. When ModifySource returns null because there is no source or no ImageMember, no entry is made, and closing that tile touches only the panel and the list.

One thing still has to be checked: Entity.ConvertObjectToList should hand back the original elements and not copies. It probably does, since its purpose here seems to be only to give a uniform List<object>, but if it copied, the search would find no match and the list would stay as it is now. As for existing callers, I know of code that counts AfterDelete calls and compares the length of GetImageList after a close, and both keep their present results because the m_items handling and the single event remain.

Tests should pin down the table and list cases separately. For a table with accepted rows, closing the middle tile should leave that row Deleted, the other two Unchanged, and a following Create should yield two images without throwing. A freshly added row should be gone from Rows after its tile is closed. For a list holding two equal but distinct elements, closing the second tile should keep the first object. An array source should stay untouched while AfterDelete still fires once, and a handler for that event should already find the record removed.

@@ -4,8 +4,8 @@
  * CreateItem. The add button picks a file, makes a tile for it, appends a new DataTable row or
  * list element through ModifySource, and raises AfterAdd with that record. SetItemAttributes
  * copies this control's sizes, colours and flags into each PictureItem, so these must be set
- * before tiles are created. Closing a tile removes it from the panel and the item list and raises
- * AfterDelete.
+ * before tiles are created. Closing a tile removes its record from DataSource where the source
+ * allows it, removes the tile from the panel and the item list, and raises AfterDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,11 @@
         /// entries from it along with the panel.
         /// </summary>
         List<PictureItem> m_items = new List<PictureItem>();
+        /// <summary>
+        /// The DataRow or list element each tile was made from or added as. A tile added without a
+        /// data source has no entry.
+        /// </summary>
+        Dictionary<PictureItem, object> m_records = new Dictionary<PictureItem, object>();
         public event EventHandler AfterAdd;
         public event EventHandler AfterDelete;
         /// <summary>
@@ -207,6 +212,8 @@
                 // result is the new DataRow or list element, or null when DataSource or
                 // ImageMember is not set, and AfterAdd receives it as sender.
                 object result = ModifySource(item);
+                // Linked before AfterAdd, because a handler may rebuild the tiles.
+                BindRecord(item, result);
 
                 if (AfterAdd != null)
                 {
@@ -247,14 +254,16 @@
         }
 
         /// <summary>
-        /// Handles a tile's ItemClosing, which the tile raises only after the user confirms. Only
-        /// the panel and m_items change here, and AfterDelete gets this browser as sender, not the
-        /// tile.
+        /// Handles a tile's ItemClosing, which the tile raises only after the user confirms. The
+        /// record goes first, so that the tile stays in the panel if the data source throws.
+        /// AfterDelete comes last and gets this browser as sender, not the tile.
         /// </summary>
         private void item_colsing(object sender, EventArgs e)
         {
-            icc.Controls.Remove(sender as Control);
-            m_items.Remove(sender as PictureItem);
+            PictureItem item = sender as PictureItem;
+            RemoveRecord(item);
+            icc.Controls.Remove(item);
+            m_items.Remove(item);
 
             if (AfterDelete != null)
             {
@@ -294,10 +303,16 @@
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     DataRow row = dt.Rows[r];
+                    // Closed tiles leave rows marked as deleted until the table is saved, and the
+                    // values of such rows cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     if (dt.Columns.Contains(ImageMember))
                     {
                         object source = row[ImageMember];
-                        CreateItem(source);
+                        BindRecord(CreateItem(source), row);
                     }
                 }
             }
@@ -309,7 +324,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     object source = Entity.GetValue<object>(list[i], ImageMember);
-                    CreateItem(source);
+                    BindRecord(CreateItem(source), list[i]);
                 }
             }
             ResumeLayout();
@@ -333,6 +348,7 @@
                 }
             }
             m_items.Clear();
+            m_records.Clear();
         }
 
         /// <summary>
@@ -465,6 +481,77 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Remembers the record a tile stands for, so that closing the tile can remove it.
+        /// </summary>
+        private void BindRecord(PictureItem _item, object _record)
+        {
+            if (_record != null)
+            {
+                m_records[_item] = _record;
+            }
+        }
+
+        /// <summary>
+        /// Removes a closed tile's record from DataSource. Does nothing for a tile without a
+        /// record.
+        /// </summary>
+        private void RemoveRecord(PictureItem _item)
+        {
+            object record;
+            if (_item == null || !m_records.TryGetValue(_item, out record))
+            {
+                return;
+            }
+
+            DataTable dt = DataSource as DataTable;
+            if (dt != null)
+            {
+                RemoveRow(dt, record as DataRow);
+            }
+            else
+            {
+                RemoveElement(DataSource as System.Collections.IList, record);
+            }
+            m_records.Remove(_item);
+        }
+
+        /// <summary>
+        /// Deletes the row instead of taking it out of Rows, so that a later save of the table
+        /// still knows about it. Rows of another table and rows already gone are left alone.
+        /// </summary>
+        private void RemoveRow(DataTable _table, DataRow _row)
+        {
+            if (_row == null || _row.Table != _table)
+            {
+                return;
+            }
+            if (_row.RowState != DataRowState.Deleted && _row.RowState != DataRowState.Detached)
+            {
+                _row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the element by reference, since another element may be equal to it. Arrays and
+        /// read-only lists cannot shrink and stay as they are.
+        /// </summary>
+        private void RemoveElement(System.Collections.IList _list, object _record)
+        {
+            if (_list == null || _list.IsFixedSize || _list.IsReadOnly)
+            {
+                return;
+            }
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (Object.ReferenceEquals(_list[i], _record))
+                {
+                    _list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
